The AES0 settings offer the error interrupt and the operation complete interrupt only as separate enables, so switching the peripheral's interrupts on or off means setting each one. Add a single switch covering both, kept in step with the individual enables, without altering saved configurations.

Error_Interrupt_Enable and Operation_Complete_Interrupt_Enable are independent booleans. Each setter changes its own field and announces only its own name, so nothing expresses the state of the pair, and anyone wanting both has to set two check boxes in two categories. With both off, setting Error_Interrupt_Enable to true leaves Operation_Complete_Interrupt_Enable false, which is right for the individual setting but leaves half the job to the user.

I want a combined property, All_Interrupts_Enable, computed from the two existing enables rather than held in a third field. A separate field could disagree with the pair as soon as one enable changes alone. Reading it returns true only when both are on; assigning it goes through the two public setters, so overrides and their existing notifications still apply. It carries the same kind of display attributes as its neighbours, but not AppBuilderInterruptHandlerEnable, because it stands for no single interrupt. The rest of the tool probably tolerates a property without that attribute, though that still has to be checked in the property grid.

The grid can only follow the combined value if it hears about changes to either half, so both enable setters must announce it too. From both off, assigning true to the combined property turns both on. Its name is announced twice on the way: it still reads false after the error enable changes and reads true after the second. With error on and operation complete off it reads false, and assigning false still turns error off, because I put no equality guard on the combined setter. From a check box, that mixed state needs a tick and then an untick to clear both.

The value is derived, so it needs no place in the saved snapshot. The comment on the snapshot class says every new property needs a member there, so it should speak of stored properties instead; the comment on the name constants also needs rewording, since this name is announced by other properties' setters. Tests should pin down all four combinations on reading, both assignments from a mixed state, and that changing either enable alone announces the combined name as well as its own.

@@ -63,10 +63,12 @@
         
 		
         /// <summary>
-        /// Each constant equals the name of the property whose setter passes it to
+        /// Each constant equals the name of the property it announces through
         /// RaisePropertyChanged, so renaming a property means changing its constant too.
         /// </summary>
         public const string Error_Interrupt_Enable_Name = "Error_Interrupt_Enable";
+
+        public const string All_Interrupts_Enable_Name = "All_Interrupts_Enable";
 
         public const string Error_Interrupt_Handler_Name = "Error_Interrupt_Handler";
 
@@ -131,7 +133,7 @@
 		public virtual bool Error_Interrupt_Enable
 		{
 			get { return _Error_Interrupt_Enable; }
-			set { if (_Error_Interrupt_Enable != value) { _Error_Interrupt_Enable = value; RaisePropertyChanged(Error_Interrupt_Enable_Name); } }
+			set { if (_Error_Interrupt_Enable != value) { _Error_Interrupt_Enable = value; RaisePropertyChanged(Error_Interrupt_Enable_Name); RaisePropertyChanged(All_Interrupts_Enable_Name); } }
 		}
 		
 		
@@ -164,7 +166,19 @@
 		public virtual bool Operation_Complete_Interrupt_Enable
 		{
 			get { return _Operation_Complete_Interrupt_Enable; }
-			set { if (_Operation_Complete_Interrupt_Enable != value) { _Operation_Complete_Interrupt_Enable = value; RaisePropertyChanged(Operation_Complete_Interrupt_Enable_Name); } }
+			set { if (_Operation_Complete_Interrupt_Enable != value) { _Operation_Complete_Interrupt_Enable = value; RaisePropertyChanged(Operation_Complete_Interrupt_Enable_Name); RaisePropertyChanged(All_Interrupts_Enable_Name); } }
+		}
+		
+		/// <summary>
+		/// Derived from the two enables and never stored; true only while both are on.
+		/// </summary>
+        [DisplayName("Enable All")]
+        [Category("Interrupts|All Interrupts")]
+        [SortOrder(1000)]
+		public virtual bool All_Interrupts_Enable
+		{
+			get { return Error_Interrupt_Enable && Operation_Complete_Interrupt_Enable; }
+			set { Error_Interrupt_Enable = value; Operation_Complete_Interrupt_Enable = value; }
 		}
 		
 		
@@ -236,8 +250,8 @@
     #region Data Contract Class
 
     /// <summary>
-    /// Version 1 of the AES snapshot, with its four settings mirroring the properties one for one.
-    /// A new property needs a member here plus a line in both SaveState and LoadState.
+    /// Version 1 of the AES snapshot, its four settings mirroring the stored properties one for one.
+    /// A new stored property needs a member here plus a line in both SaveState and LoadState.
     /// </summary>
     [DataContract]
     public class SIM3C167_B_GM_AES_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
